Decoding a production record is harder to follow than it needs to be. The unit path builds a trimmed word list and reads a printer word, then uses neither. Both paths repeat the same epoch arithmetic and timestamp format. The id of the main module and the start address shared by the unit write and read are each spelled out twice, so they can drift apart.

Please rewrite the decoding so that each of these facts is stated once and only work that reaches the record is done. Blocks, tags and timestamps must come out exactly as they do today.

MakeStuff has two branches, chosen by whether the module id is 100, and each turns a register buffer into a Tag and a Utc string. The results look right to me; the trouble is how much a reader has to check before believing that. The unit branch opens with a chain that skips one word, trims trailing zeros and builds a list called refine, which suggests that the tag depends on trimmed words. It does not: the tag comes from fixed positions, and refine is never read again. The local printer, taken from word 3, is just as idle.

The second problem is repetition. The epoch constructor with its six numbers and DateTimeKind.Utc appears three times: once for the main timestamp, once for the unit timestamp and once for the date inside the unit tag. The format yyyy-MM-dd HH:mm:ss appears twice. All of these have to agree, yet nothing ties them together, so someone adjusting the timestamp for one kind of module could easily miss the other.

The same weakness sits in the block setup. The comparison with 100 decides both which blocks are issued and which buffer is decoded. If only one of the two places changed, MakeStuff would decode a buffer that GetBlocksRead never asked for. Likewise 1101 is written once for the unit read and once for the write that carries the module id, and the comment in the constructor explains that they are the same start address. I want the code to say so as well, with one constant for the id, one for the address, and a single IsMain test that both methods consult.

I declare both constants as int rather than ushort. The literals they replace are int constants, and a constant int expression converts implicitly in the same cases as the bare number does, so the block constructors accept them under the same rules as before. The start address 1001 and the lengths 33 and 35 each occur only once, so naming them would add words without removing any risk, and I leave them as they are.

For time I add two small private helpers. FromUnixSeconds adds a count to the epoch, and FormatUtc renders the result in the record's format. The parameter is a double because that is what AddSeconds takes already: the unsigned counts for the timestamps and the signed count for the tag date both convert to it implicitly today, and a double holds every 32-bit integer exactly. A uint parameter would be wrong for the signed count. If words 4 and 5 decode to -1, the tag date is 691231-235959 now and must stay so, whereas an unsigned reading would land in 2106.

The main branch allows a further simplification. At present it does a Skip(0), trims trailing zeros over the whole buffer, materialises a list, and only then skips the two time words. Skipping the two words first and trimming afterwards gives the same sequence, because trimming only removes zeros from the end. Where the trim would reach back into the time words, nothing remains past index 2 in either order. That lets the query say what the tag is: the words from index 2 onward, less their trailing zeros.

Two inputs show the equivalence. For {t0, t1, 0x12AB, 0, 0x00CD, 0} the present lines trim the last zero, drop two words and join "12AB 0000 00CD"; the new lines drop two words, trim the last zero and join the same text, with the inner zero kept. For a main buffer of nothing but zeros, the present list is empty and so is the tag; under the new order the payload is empty and the tag is again an empty string. In both versions a seconds count of 0 gives 1970-01-01 00:00:00.

On the unit side, suppose the tag count decodes to 86400, the sub-code is 0x1A and the serial is 7. The tag is "Interim Code = 700102-000000-001A-07" before and after, since that interpolated string stays as it is and its three inputs keep their values. Dropping the read of word 3 cannot hide a short buffer either, because words 6 and 7 are still indexed. I keep a short comment that word 3 is the printer, as the unused local is the only place here that records it.

I considered a separate decoder class per layout, or helpers that take the StuffProdData and fill it in. The first is heavy for two short branches. The second relies on StuffProdData being a reference type, which it probably is, but I need not depend on that. Keeping the assignments in MakeStuff and sharing only the time conversion avoids the question. I also resist turning an all-zero record into a blank timestamp, because that would alter what consumers receive.

Tests should pin the outputs rather than the structure. I would cover a main buffer with an inner zero, one with an empty payload, one where only word 0 is set, and a unit buffer with a negative tag count beside a large unsigned timestamp. For the blocks, a check that id 100 yields only the main read, and that any other id yields the write before the read, both at 1101, guards the shared constants.

@@ -13,11 +13,17 @@
 
     public sealed class BizProdData : IBizGetter<StuffProdData>, IBizGetter
     {
+        private const int MainModuleId = 100;
+        private const int UnitProdAddress = 1101;
+
         private readonly ushort _id;
         private readonly string _model;
         private readonly ModbusBlockRead _rMainProd = new ModbusBlockRead(0xFF_FF, 1001, 33);
         private readonly ModbusBlockWrite _wUnitProd;
-        private readonly ModbusBlockRead _rUnitProd = new ModbusBlockRead(0xFF_FF, 1101, 35);
+        private readonly ModbusBlockRead _rUnitProd = new ModbusBlockRead(0xFF_FF, UnitProdAddress, 35);
+
+        // Decides both which blocks are issued and which buffer is decoded.
+        private bool IsMain => _id == MainModuleId;
 
         public BizProdData(ushort id, string model)
         {
@@ -25,12 +31,12 @@
             _model = model;
             // The write block carries a single word, the module id, to the same start address that
             // the unit read uses.
-            _wUnitProd = new ModbusBlockWrite(0xFF_FF, 1101, new ushort[] { _id });
+            _wUnitProd = new ModbusBlockWrite(0xFF_FF, UnitProdAddress, new ushort[] { _id });
         }
 
         public IEnumerable<IModbusBlock> GetBlocksRead()
         {
-            if (_id == 100)
+            if (IsMain)
             {
                 yield return _rMainProd;
             }
@@ -48,42 +54,44 @@
                 ModuleID = _id,
                 Model = _model,
             };
-            if (_id == 100)
+            if (IsMain)
             {
-                // Trailing zero words are trimmed first, and then the tag shows the words from
-                // index 2 onward as hex. For example, a buffer of {t0, t1, 0x12AB, 0, 0} gives the
-                // tag "12AB".
-                var refine = _rMainProd.Buffer.
-                    Skip(0).
-                    Reverse().SkipWhile(f => f == 0).Reverse().
-                    ToList();
-                // Words 0 and 1 form an unsigned seconds count since the Unix epoch, which is then
-                // formatted as UTC.
-                var time = IDeviceEx.ToUInt32(_rMainProd.Buffer, 1, 0);
-                var date = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(time);
-                stuff.Tag = string.Join(" ", refine.Skip(2).Select(f => $"{f:X4}"));
-                stuff.Utc = $"{date:yyyy-MM-dd HH:mm:ss}";
+                // The tag shows the words from index 2 onward as hex, without the trailing zero
+                // words. For example, a buffer of {t0, t1, 0x12AB, 0, 0} gives the tag "12AB".
+                var payload = _rMainProd.Buffer.
+                    Skip(2).
+                    Reverse().SkipWhile(f => f == 0).Reverse();
+                stuff.Tag = string.Join(" ", payload.Select(f => $"{f:X4}"));
+                // Words 0 and 1 form an unsigned seconds count since the Unix epoch.
+                stuff.Utc = FormatUtc(IDeviceEx.ToUInt32(_rMainProd.Buffer, 1, 0));
             }
             else
             {
-                var refine = _rUnitProd.Buffer.
-                    Skip(1).
-                    Reverse().SkipWhile(f => f == 0).Reverse().
-                    ToList();
-                var timeUtc = IDeviceEx.ToUInt32(_rUnitProd.Buffer, 2, 1);
-                var date = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(timeUtc);
-                var printer = _rUnitProd.Buffer[3];
+                // Word 3 is the printer, which the record does not carry.
                 // Words 4 and 5 form a signed seconds count since the epoch, which the tag formats
                 // as yyMMdd-HHmmss.
-                var dateKey = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(IDeviceEx.ToInt32(_rUnitProd.Buffer, 5, 4));
+                var dateKey = FromUnixSeconds(IDeviceEx.ToInt32(_rUnitProd.Buffer, 5, 4));
                 var nSubCode = _rUnitProd.Buffer[6];
                 var nSerial = _rUnitProd.Buffer[7];
                 // Sub-code is printed as four hex digits and serial as two decimals, so sub-code
                 // 0x1A with serial 7 ends the tag in "-001A-07".
                 stuff.Tag = $"Interim Code = {dateKey:yyMMdd-HHmmss}-{nSubCode:X4}-{nSerial:D2}";
-                stuff.Utc = $"{date:yyyy-MM-dd HH:mm:ss}";
+                // Words 1 and 2 form an unsigned seconds count since the Unix epoch.
+                stuff.Utc = FormatUtc(IDeviceEx.ToUInt32(_rUnitProd.Buffer, 2, 1));
             }
             return stuff;
         }
+
+        // A double holds every signed and unsigned 32-bit count exactly, so both kinds fit here.
+        private static DateTime FromUnixSeconds(double seconds)
+        {
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+        }
+
+        private static string FormatUtc(double seconds)
+        {
+            var date = FromUnixSeconds(seconds);
+            return $"{date:yyyy-MM-dd HH:mm:ss}";
+        }
     }
 }
